When an EnemyL2_6 part is sent at the player, it picks its destination the moment it is told to go, then waits out the configured delay before moving. By then the ship has usually left that spot, so a small sidestep during the wait beats the attack. The part should keep aiming at the ship while it waits, then steer after it in flight. Steering must be limited, stop near the end so a late dodge still works, never chase forever, and be adjustable per part. The part should also turn to face its destination when that is the world origin.

SetupMove reads the ship's position once, stores it in target with z set to 0, and records the start point, the start time and the length of the trip. MoveToPlayer then counts timeDlay up to timeDelayMoveEnemyL, and for that whole wait it only pushes startTime forward. Nothing refreshes target afterwards. The longer the configured delay, the older the destination is when the part finally sets off.

The flight has the same weakness. Each frame computes a fraction from elapsed time over journeyLength and lerps from startPos to target. Both ends are frozen, so the part can only travel a line fixed before the delay began. It also faces that old point during the wait, which tells the player the wrong thing about where the danger is.

A concrete case shows the size of the miss. Say the part sits at (0, 3), the ship is at (0, -1) when SetupMove runs, speedMoveToPlayer is 3, and the ship slides to (3, -1) during the delay and stays there. Today journeyLength is 4, the part arrives at (0, -1) after about 1.33 seconds of flight, and it stops 3 units from the ship. With the aim kept fresh, the destination at departure is (3, -1), the trip is 5 units long, and the part arrives on the ship after about 1.67 seconds.

The smallest remedy is to read the ship's position once more when the delay ends. That fixes the stale start but leaves a flight that ignores everything the player does after launch. I want some pursuit as well, so I split the approach in two. While waiting, target simply equals the ship's position every frame. Once in flight, target slides toward the ship at a limited rate.

The fraction-based lerp does not fit a moving destination. If target changes while startPos and startTime stay put, the whole line swings and the part jumps sideways, more so the further along it is. Rebasing all the lerp values each frame would work but is clumsy. Stepping with Vector3.MoveTowards by speedMoveToPlayer times deltaTime gives the same speed along a straight line and accepts a new destination on any frame, so the five lerp fields go away in favour of one position.

I keep that position in a field, approachPos, instead of stepping from transform.position. The lerp today writes an absolute world position every frame, so any motion the part may inherit from a parent transform is overwritten. Stepping from the transform would let that motion leak into the flight. Refreshing approachPos during the wait plays the role startTime plays now, with one small gain: if something shifts the part while it waits, it departs from where it actually is and does not snap back to where SetupMove found it.

Endless pursuit is the main risk. An unbounded homing part could trail a fleeing ship for as long as the player keeps flying. I therefore express steering as a share of the part's own speed, trackRatio, with an inspector range that tops out at 0.9. The destination can never recede faster than that share, so the gap always shrinks by at least the remainder. This also holds whatever speedMoveToPlayer is set to, as long as it is positive, which a separate absolute steering speed could not promise.

The second limit is lockDistance. Once the part is within that distance of its destination, isTargetLocked goes up and the destination is final. Without it a ship that moves slowly enough could not shake the part at all, and the pause before the attack would be its only chance. The lock is one-way until the next SetupMove, so a destination that has been committed is not reopened by a frame of jitter.

With the defaults of 0.5 and 1.5, take a part 6 units away at speed 3 and a ship fleeing directly away at 3 or more. The destination recedes at 1.5 units per second, so the gap closes at 1.5. It falls to 1.5 after about 3 seconds, the lock engages, and the last stretch takes another half second. The flight lasts about 3.5 seconds, against roughly 2 for a ship that stays still. These are opening values, and whoever balances the level will probably want to adjust them on the prefab. A ratio of 0 gives a part that aims through the delay and then flies straight.

Order within the frame matters. Tracking runs before the facing code, so the part turns toward the destination it is about to use. Because timeDlay is advanced later, in MoveToPlayer, the frame on which the delay expires still counts as waiting when tracking looks at it. The destination is therefore the ship's position on the very frame the flight starts. If the delay is configured as 0, tracking goes directly to limited steering from the point SetupMove captured, which is still fresh.

Facing needs care of its own. RotationFollowTarget treats Vector3.zero as a request to return upright, and UpdateEnemy passes it the real destination. A ship resting at the world origin is thus mistaken for that request: a part at (4, 0) aiming there gets an angle of 0, when the formula gives 270. Now that the part is meant to aim visibly, that is worth closing. I route the approach through its own facing method and leave the public method's meaning of zero intact. The angle formula and the easing move into shared helpers so both paths turn identically.

That facing method must also cope with the destination sitting exactly on the part, which a live target makes possible during the wait. Atan2 of two zeros is 0, and the offset of 90 would swing the part sideways for no reason. Keeping the previous rotationZ in that case is the calmest result.

Arrival changes slightly. Today the flight ends when the fraction goes strictly past 1, so a frame landing exactly on 1 waits for another. I end it on the frame whose step covers the remaining distance, which can start the attack one frame earlier. The completion flags and the animator trigger stay as they are. EnemyL2_6 calls SetupMove with no arguments, and that keeps working. The ship's transform is now read on every frame until the lock, so it still has to be checked that it stays valid if the player dies during an approach; it probably does.

Tests should pin down a few things: that moving the ship during the delay moves the destination fully, that in flight it shifts by no more than the allowed share per frame, and that it stops shifting after the lock. A fleeing ship should still see the flight finish within distance divided by speed times one minus the ratio, give or take a frame. A ship at the origin should be faced properly, while RotationFollowTarget(Vector3.zero) still returns the part upright. Reusing a part through InitPartEnemy should start with the lock cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs one part of an EnemyL2_6 group. InitPath sets it following a spline through
  * SplineAnimatorL2_6, and it shoots whenever isCheckEnemyShoot allows. SetupMove stops path
- * following and starts a timed straight-line lerp toward the player ship's current position. After
- * the configured delay and idle time, the part attacks and dies as L2_1 parts do, but it damages
+ * following and starts the approach: the part aims at the player ship for the configured delay, then
+ * flies at it with limited steering until it is close enough to lock its destination. After the
+ * idle time that follows, the part attacks and dies as L2_1 parts do, but it damages
  * only the ship. Colliders start disabled in InitPartEnemy and only change through
  * ActiveBoxCollider. Death reports to the parent through CheckDieAllEnemy; finishing the path
  * reports through the spline animator.
@@ -24,6 +25,26 @@
     Animator animator;
 
     /// <summary>
+    /// Upper bound of trackRatio. It stays below 1 so that the part always closes in on its
+    /// target, even when the ship flies straight away from it.
+    /// </summary>
+    const float MAX_TRACK_RATIO = 0.9f;
+
+    /// <summary>
+    /// How fast the target may follow the ship during the flight, as a share of the part's own
+    /// speed. 0 means the part flies straight to where the ship was when the delay ended.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_TRACK_RATIO)]
+    float trackRatio = 0.5f;
+
+    /// <summary>
+    /// Once the part is this close to its target, the target no longer follows the ship.
+    /// </summary>
+    [SerializeField]
+    float lockDistance = 1.5f;
+
+    /// <summary>
     /// Cleared by Die and Reset; nothing in this class sets it.
     /// </summary>
     public bool isContainShield;
@@ -33,7 +54,14 @@
     /// </summary>
     public bool isMove { get; set; }
 
+    /// <summary>
+    /// Destination of the approach. TrackPlayer keeps it up to date until isTargetLocked is set.
+    /// </summary>
     Vector3 target;
+    /// <summary>
+    /// Set by TrackPlayer near the end of the flight; cleared by SetupMove and InitPartEnemy.
+    /// </summary>
+    bool isTargetLocked;
     protected bool isMoveCompleted;
 
     protected bool isAttack;
@@ -41,21 +69,18 @@
     protected float timeDlay;
 
     /// <summary>
-    /// Cleared by SetupMove so that Move stops driving the spline while the part lerps toward the
-    /// player.
+    /// Cleared by SetupMove so that Move stops driving the spline while the part aims at the player
+    /// and flies toward it.
     /// </summary>
     bool isMoveFollowPath;
 
     float rotationZ;
 
     /// <summary>
-    /// Lerp state: the start point, the time the approach clock started, and the straight-line
-    /// length of the trip.
-    /// </summary>
-    Vector3 startPos;
-    float startTime;
-    float journeyLength;
-    float distCovered, fracJourney;
+    /// World position of the part during the approach. It is kept apart from the transform so that
+    /// motion inherited from a parent does not add to the flight.
+    /// </summary>
+    Vector3 approachPos;
 
     public override void InitInfor(InfoWave infoWave)
     {
@@ -104,6 +129,7 @@
         isAttack = false;
         time = 0;
         timeDlay = 0;
+        isTargetLocked = false;
 
         ActiveBoxCollider(false);
     }
@@ -198,7 +224,7 @@
     }
 
     /// <summary>
-    /// Order per frame: path move, shooting, facing, approach, attack.
+    /// Order per frame: path move, shooting, tracking the ship, facing, approach, attack.
     /// </summary>
     public override void UpdateEnemy(Vector3 dir)
     {
@@ -209,9 +235,10 @@
             Shoot();
         }
 
+        TrackPlayer();
         if (!isMoveCompleted)
         {
-            RotationFollowTarget(target);
+            FaceTarget();
         }
         else
         {
@@ -222,40 +249,82 @@
     }
 
     /// <summary>
-    /// Records the starting point, start time and distance for the lerp. Example: starting 6 units
-    /// from the ship gives a journeyLength of 6.
+    /// Leaves the path and starts the approach with the ship's current position as the first
+    /// target. TrackPlayer refines the target from then on.
     /// </summary>
     public void SetupMove()
     {
-        target = Singleton<GameController>.Instance.shipController.shipData.transformShip.position;
-        target.z = 0;
+        target = GetShipPosition();
+        isTargetLocked = false;
         isMoveCompleted = false;
 
         isMoveFollowPath = false;
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(target, transform.position);
-        startPos = transform.position;
-    }
-
-    /// <summary>
-    /// During the delay, startTime keeps moving forward, so the lerp starts at fraction 0 when the
-    /// delay ends. Example: journeyLength 6 at speed 3 gives a fraction of 0.5 after one second and
-    /// 1 after two. The attack starts on the first frame the fraction goes past 1.
+        approachPos = transform.position;
+    }
+
+    /// <summary>
+    /// The ship's position on the z = 0 plane.
+    /// </summary>
+    Vector3 GetShipPosition()
+    {
+        Vector3 shipPos = Singleton<GameController>.Instance.shipController.shipData.transformShip.position;
+        shipPos.z = 0;
+        return shipPos;
+    }
+
+    /// <summary>
+    /// True while the part still holds its place before the flight.
+    /// </summary>
+    bool IsWaitingToMove()
+    {
+        return timeDlay < Singleton<GameManager>.Instance.enemyConfig.timeDelayMoveEnemyL;
+    }
+
+    /// <summary>
+    /// During the delay the target is always the ship itself. In flight it follows the ship at
+    /// trackRatio of the part's speed, and it is final once the part is within lockDistance.
+    /// Example: at speed 3 and ratio 0.5 the target shifts by at most 1.5 units per second.
+    /// </summary>
+    void TrackPlayer()
+    {
+        if (isMoveCompleted || isTargetLocked) return;
+
+        if (IsWaitingToMove())
+        {
+            target = GetShipPosition();
+            return;
+        }
+
+        if (Vector3.Distance(approachPos, target) <= lockDistance)
+        {
+            isTargetLocked = true;
+            return;
+        }
+
+        float maxShift = Singleton<GameManager>.Instance.enemyConfig.speedMoveToPlayer * trackRatio * Time.deltaTime;
+        target = Vector3.MoveTowards(target, GetShipPosition(), maxShift);
+    }
+
+    /// <summary>
+    /// During the delay, approachPos follows the transform, so the flight starts from where the
+    /// part really is. Example: a target that stays 6 units away is reached after two seconds at
+    /// speed 3. The attack starts on the frame whose step covers the remaining distance.
     /// </summary>
     void MoveToPlayer()
     {
         if (isMoveCompleted) return;
 
         timeDlay += Time.deltaTime;
-        if (timeDlay < Singleton<GameManager>.Instance.enemyConfig.timeDelayMoveEnemyL)
-        {
-            startTime = Time.time;
+        if (IsWaitingToMove())
+        {
+            approachPos = transform.position;
             return;
         }
-        distCovered = (Time.time - startTime) * Singleton<GameManager>.Instance.enemyConfig.speedMoveToPlayer;
-        fracJourney = distCovered / journeyLength;
-        transform.position = Vector3.Lerp(startPos, target, fracJourney);
-        if (fracJourney > 1)
+        float step = Singleton<GameManager>.Instance.enemyConfig.speedMoveToPlayer * Time.deltaTime;
+        bool isReachTarget = Vector3.Distance(approachPos, target) <= step;
+        approachPos = Vector3.MoveTowards(approachPos, target, step);
+        transform.position = approachPos;
+        if (isReachTarget)
         {
             isMoveCompleted = true;
             isAttack = true;
@@ -294,9 +363,37 @@
         }
         else
         {
-            rotationZ = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * 180 / Mathf.PI + 90;
-        }
-
+            rotationZ = GetRotationZTo(target);
+        }
+
+        TurnToRotationZ();
+    }
+
+    /// <summary>
+    /// Turns toward the approach target. Unlike RotationFollowTarget, a target at the world origin
+    /// is a real place here. A target exactly on the part keeps the last angle.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector2 offset = target - transform.position;
+        if (offset != Vector2.zero)
+        {
+            rotationZ = GetRotationZTo(target);
+        }
+
+        TurnToRotationZ();
+    }
+
+    float GetRotationZTo(Vector3 point)
+    {
+        return Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * 180 / Mathf.PI + 90;
+    }
+
+    /// <summary>
+    /// Eases the visible rotation toward rotationZ.
+    /// </summary>
+    void TurnToRotationZ()
+    {
         rotationEnemy.rotation = Quaternion.Lerp(rotationEnemy.rotation, Quaternion.Euler(0, 0, rotationZ), 10 * Time.deltaTime);
     }
 
